When a client asks to change, stop or move a camera stream whose ID is no longer active, the service logs a warning and returns without answering. The client cannot tell an unknown stream from a slow agent, so it has to wait or guess. These three requests should get an error response that belongs to the request and still identifies the stream, as a play request for an unknown stream already does. The warning should always state the kind of request and the stream ID, which the one for change requests omits today. Requests for active streams must behave as before.

The change, stop and move handlers share one pattern. Each calls `activeStreams.TryGetValue` with the `StreamId` from the request and, on a miss, logs a warning and returns. Nothing is sent on the connection in that branch, and the comment in the change handler says so outright: an unknown stream gets no reply at all. The handler completes normally, so nothing looks like a fault to whatever started it, and no later step has a reason to answer on its behalf.

The comment on `GetStreamContext` shows that play is treated differently. A miss there throws, and the client of a play request still gets an error response. A client therefore learns that its stream is gone when it asks to play it, but hears nothing when it asks to change, stop or move it. A missing stream is also not exotic. The end of the play handler removes the stream after a failed start, so a client that tidies up with a stop request afterwards names an ID that has just disappeared.

The smallest option is to call `GetStreamContext` in the three handlers and let the exception produce the reply. I decide against it because a stop for a stream that has already ended is an ordinary timing matter. The path that turns a faulted handler into a reply probably also logs the whole exception as an error. I prefer to keep a miss at warning level and answer it directly, without an exception.

So I want one lookup that either returns the context or settles the request itself. `TryGetStreamOrReplyError` takes the connection, the mux message and the stream ID. It returns true with the context when the stream is active. Otherwise it logs the warning, calls `SendErrorMessageToCamera` and returns false, and the handler only has to return. With the reply inside the lookup, the three handlers cannot drift apart. Play stays on `GetStreamContext`, since its client is already answered, and only the comment there needs correcting because it describes the other handlers as silent.

For the reply body I use the received sub-message instead of a new empty one. It already has the right type for the request and carries the `StreamId` the client sent, so the client can see which stream is meant. The sequence number comes from `muxMessage.Sequence`, cast to `uint` in the same way as for the existing replies. `SendErrorMessageToCamera` probably rewrites the status fields on the object it is given, which is harmless here because the handler returns immediately afterwards.

Take a stop request with `StreamId` 7 and `Sequence` 42 when stream 7 is not active. At present the log says "Received a stop stream message for a stream XDS#7 that could not be found" and the client receives nothing. With the new lookup the log says "Received StopStreamMuxSubMessage for stream XDS#7 that could not be found", and the client gets an error response with sequence 42 and a body that still holds stream ID 7. A change request for the same ID logs today only that the stream session could not be found, without the 7. It now gets the same form of warning, with its own type name and the ID.

The visible difference for existing clients is an additional error response where there was silence. A client that sends a stop after a failed play now sees that stop answered with an error, which is accurate, since there is nothing left to stop. If stream 7 is active, the lookup returns true and the handler continues with the same context as before. If the client connection is already gone, the send may fail, but that risk applies to every reply this class sends.

A test should send change, stop and move requests for an ID that was never initialised. For each it should check that exactly one response goes out, with error status, the request's sequence number and the original stream ID, and that the connection manager is not called. A second test should run the same three requests against an initialised stream and expect a single ok response each, so that the lookup cannot answer a request twice.

@@ -488,8 +488,27 @@
     }
 
     /// <summary>
-    /// The other handlers check with TryGetValue, log and return without replying. A miss here
-    /// throws instead, so the client of a play request still gets an error response.
+    /// Lookup for the change, stop and move handlers. On a miss it logs a warning and answers the
+    /// request with an error response, so the caller only has to return. The reply body is the
+    /// received sub-message, whose StreamId tells the client which stream is meant.
+    /// </summary>
+    private bool TryGetStreamOrReplyError(IConnection connection, CameraMuxMessage muxMessage, int xdsStreamId, out CameraStreamContext streamContext)
+    {
+        if (activeStreams.TryGetValue(xdsStreamId, out streamContext))
+        {
+            return true;
+        }
+
+        // A stream may already be gone when the request arrives, for instance after a failed play,
+        // so a miss is logged as a warning and not raised as a fault.
+        log.WarnFormat("Received {0} for stream XDS#{1} that could not be found", muxMessage.MuxSubMessage.GetType().Name, xdsStreamId);
+        SendErrorMessageToCamera(connection, muxMessage.MuxSubMessage, (uint)muxMessage.Sequence);
+        return false;
+    }
+
+    /// <summary>
+    /// Lookup for the play handler. Unlike TryGetStreamOrReplyError, a miss here throws, and the
+    /// client of the play request gets its error response from Process.
     /// </summary>
     private CameraStreamContext GetStreamContext(int xdsStreamId)
     {
@@ -515,10 +534,9 @@
             return;
         }
 
-        // An unknown stream gets no reply at all.
-        if (!activeStreams.TryGetValue(request.StreamId, out var streamContext))
-        {
-            log.Warn("Received a change stream parameter message for a stream session that could not be found");
+        // For an unknown stream the lookup has already sent the error response.
+        if (!TryGetStreamOrReplyError(connection, muxMessage, request.StreamId, out var streamContext))
+        {
             return;
         }
 
@@ -538,9 +556,8 @@
             return;
         }
 
-        if (!activeStreams.TryGetValue(stopStream.StreamId, out var streamContext))
-        {
-            log.WarnFormat("Received a stop stream message for a stream XDS#{0} that could not be found", stopStream.StreamId);
+        if (!TryGetStreamOrReplyError(connection, muxMessage, stopStream.StreamId, out var streamContext))
+        {
             return;
         }
 
@@ -614,9 +631,8 @@
             return;
         }
 
-        if (!activeStreams.TryGetValue(moveCameraMessage.StreamId, out var streamContext))
-        {
-            log.WarnFormat("Received a move camera message for a stream XDS#{0} that could not be found", moveCameraMessage.StreamId);
+        if (!TryGetStreamOrReplyError(connection, muxMessage, moveCameraMessage.StreamId, out var streamContext))
+        {
             return;
         }
 
